Certificates with elliptic-curve keys cannot be used for signing. The signer always reports "RSA" and always sends a PKCS#1 DigestInfo to the remote service, whatever key the signer certificate holds. EC certificates should produce proper ECDSA signatures, and RSA certificates should behave exactly as today.

Today the constructor stores `signerCert` but never reads it, and it sets `encryptionName` to the fixed value "RSA". `Sign` always wraps the hash in a `DigestInfo` and passes its DER encoding to `AP_API.Sign`. That payload is correct for PKCS#1 v1.5. For an EC key it is wrong twice over. ECDSA signs the raw hash, not a DigestInfo. And iTextSharp builds the signature algorithm in the CMS structure from `GetEncryptionAlgorithm`, so an EC signature labelled "RSA" fails verification even when the remote side signs correctly.

The certificate is already at hand, so I take the key type from it rather than asking callers for a new argument. The PDF signing code builds `APSignature` with the signer certificate and a default hash algorithm. Reading `signerCert.PublicKey.Oid` in the constructor leaves that call unchanged. I considered a constructor parameter naming the algorithm, but it would duplicate what the certificate already says and could contradict it. A small static helper compares the OID value with the EC public key OID 1.2.840.10045.2.1. Anything else, including a null certificate, keeps "RSA", so RSA signers see no change at all.

In `Sign`, the branch depends only on `encryptionName`. ECDSA sends `hash` as is. Otherwise the existing `DigestInfo` path runs unchanged. The algorithm identifier is still built up front, although only the RSA branch uses it, and building it is cheap. The file header and the doc comment on `Sign` both state that the DigestInfo is always sent, so both need correcting. The remote service probably already accepts a bare hash for EC keys; that still has to be checked against its side.

Take SHA-256 with an RSA certificate. The current code and the new code both send the 51-byte DigestInfo (the 19-byte prefix plus 32 hash bytes) and report "RSA". With an EC certificate, today's code sends those same 51 bytes and reports "RSA". The new code sends the 32 hash bytes and reports "ECDSA". A test should pin both cases: the payload length handed on and the value of `GetEncryptionAlgorithm` for an RSA certificate and for an EC certificate.

@@ -1,6 +1,7 @@
 /*
- * Adapts iTextSharp's external signing to a remote PKCS#1 v1.5 signer. Sign hashes the bytes
- * iTextSharp supplies, wraps the hash in a DER DigestInfo and sends that encoding to AP_API.Sign.
+ * Adapts iTextSharp's external signing to a remote signer. Sign hashes the bytes iTextSharp
+ * supplies; for an RSA signer certificate it wraps the hash in a DER DigestInfo (PKCS#1 v1.5),
+ * for an EC signer certificate it keeps the bare hash, and sends the result to AP_API.Sign.
  * The digest name fixed in the constructor is used both for the local hash and for what
  * GetHashAlgorithm reports, so the two stay in step.
  */
@@ -30,7 +31,15 @@
             // The same name-to-OID-to-name round trip normalises the digest name that
             // GetHashAlgorithm later reports.
             digestName = DigestAlgorithms.GetDigest(DigestAlgorithms.GetAllowedDigests(hashAlgorithm));
-            encryptionName = "RSA";
+            // The key type of the signer certificate decides what the remote side signs:
+            // RSA keys get a PKCS#1 v1.5 DigestInfo, EC keys the bare hash for ECDSA.
+            encryptionName = IsEcKey(signerCert) ? "ECDSA" : "RSA";
+        }
+        private const String EcPublicKeyOid = "1.2.840.10045.2.1";
+        private static bool IsEcKey(X509Certificate2 cert)
+        {
+            return cert != null && cert.PublicKey != null && cert.PublicKey.Oid != null
+                && EcPublicKeyOid.Equals(cert.PublicKey.Oid.Value);
         }
         private static bool CustomCertificateValidation(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors error)
         {
@@ -39,7 +48,7 @@
         /// <summary>
         /// With SHA-256 the hash is 32 bytes and the DigestInfo wraps it as a sequence of the
         /// algorithm identifier and an octet string; the remote side gets this whole encoding, not
-        /// the bare hash.
+        /// the bare hash. With an EC signer certificate the bare hash itself is sent, as ECDSA expects.
         /// </summary>
         public virtual byte[] Sign(byte[] message)
         {
@@ -53,8 +62,17 @@
             Byte[] hash = new byte[digest.GetDigestSize()];
             digest.BlockUpdate(message, 0, message.Length);
             digest.DoFinal(hash, 0);
-            DigestInfo digestInfo = new DigestInfo(algorithmIdentifier, hash);
-            byte[] plainDigest = digestInfo.GetDerEncoded();
+            // ECDSA signs the raw hash; only RSA needs the DigestInfo encoding.
+            byte[] plainDigest;
+            if ("ECDSA".Equals(encryptionName))
+            {
+                plainDigest = hash;
+            }
+            else
+            {
+                DigestInfo digestInfo = new DigestInfo(algorithmIdentifier, hash);
+                plainDigest = digestInfo.GetDerEncoded();
+            }
             byte[] sign = new AP_API().Sign(phoneNumber, messageToBeDisplayed, plainDigest);
             return sign;
         }
